Exported viewpoints lose the zoom of the Rhino view they come from. Every camera goes out with a 45 degree field of view and a view-to-world scale of 1, so a long-lens perspective opens too wide and a parallel view carries nothing about how much of the model it showed. Make each exported perspective viewpoint carry the viewport's own vertical lens angle, and each parallel one the height it shows, in the exported units. Where Rhino cannot supply the figure, keep today's values. Existing callers should need no change.

Today `toCamera` builds a `CameraTransform5` whose type follows `vport.IsPerspectiveProjection`, but whose `fov` is the literal 45.0f and whose `viewToWorldScale` is the literal 1.0f. The comment above the return says so outright: these hold whatever the viewport's lens or zoom. Position and orientation alone do not fix what a camera sees, so two viewports at the same place with different lenses export as the same viewpoint.

The two projections lose different things. In a perspective view the missing piece is the lens angle. In a parallel view the angle means nothing, and the missing piece is the size of the window onto the model; moving a parallel camera along its axis does not change that size, so nothing in the position can make up for it. I therefore want two values, each taken from the viewport only for the projection it belongs to, while the other field keeps its present constant.

For perspective, `RhinoViewport.GetCameraAngle` gives half angles in radians: diagonal, vertical and horizontal. I take the vertical one, double it and convert to degrees. The field is evidently in degrees, given the 45 there now, and viewers of this kind usually take `fov` as vertical, so that is probably the right reading; it still has to be checked in the viewer. Deriving the angle from the 35 mm lens length is the other route, but it needs the frame's aspect ratio and gives a less direct answer than the angle Rhino already has.

For parallel views I use `GetFrustum` and take top minus bottom, which is the visible height in document units. It has to be divided by `scale`, because the caller passes the scene's unit scale there and the height would otherwise be in different units from the exported model. I read `viewToWorldScale` as the visible height in world units, which is the usual meaning of that name in viewpoint formats. This is probably what the receiving side expects, but it is the assumption I most want confirmed; if the viewer wants half the height, only the one return expression changes.

Some numbers make this concrete. A perspective viewport with a vertical half angle of 0.2618 radians exports 45 today and will export about 30, with the scale field still 1. A parallel viewport whose frustum runs from -20 to 20 with `scale` 2 exports 1 today and will export 40 / 2 = 20, with `fov` still 45. A perspective viewport with a half angle near 0.3927 radians comes out at about 45 either way, so a view that happened to match the constant does not shift.

Both Rhino calls return a bool, and I treat false as no figure available. In that case the old numbers are used, so the viewpoint is still exported just as it is now rather than with a zero angle or a zero height. To keep the fallback and the other-projection value from drifting apart, I name the two numbers once as private constants on the class and let the helpers return them.

I considered an extra parameter to switch this on, but the present constants are not a preference anyone chooses; they simply drop information, and a switch that is off by default would leave the ordinary export wrong. The caller keeps its four arguments and gets viewpoints that differ only in these two fields. The signature of `toCamera` stays as it is too, since it already receives both the viewport and the scale. The comment about a fixed field of view becomes false, so it has to be rewritten along with the values.

A test should pin down four cases: a perspective viewport with a known lens angle, a parallel one with a known frustum and a scale other than 1, and for each projection the check that the other field keeps its constant. It is also worth opening one export of each kind beside Rhino, because the vertical extent should match while the width will still depend on the shape of the viewer's window.

@@ -16,6 +16,10 @@
 {
     public class ViewPoints
     {
+        // Camera values used when they do not apply to the projection or Rhino cannot supply them.
+        const float DefaultFov = 45.0f;
+        const float DefaultViewToWorldScale = 1.0f;
+
         /// <summary>
         /// Null until a viewport named viewName is exported; when several views share that name,
         /// the last one wins.
@@ -81,6 +85,37 @@
         }
 
 
+        /// <summary>
+        /// Full vertical lens angle in degrees of a perspective viewport; DefaultFov for a
+        /// parallel one.
+        /// </summary>
+        static float getFieldOfView(RhinoViewport vport)
+        {
+            double halfDiagonal, halfVertical, halfHorizontal;
+
+            if (!vport.IsPerspectiveProjection ||
+                !vport.GetCameraAngle(out halfDiagonal, out halfVertical, out halfHorizontal))
+                return DefaultFov;
+
+            // Rhino gives half angles in radians.
+            return (float)RhinoMath.ToDegrees(2.0 * halfVertical);
+        }
+
+        /// <summary>
+        /// Height shown by a parallel viewport, divided by scale like the camera position;
+        /// DefaultViewToWorldScale for a perspective one.
+        /// </summary>
+        static float getViewToWorldScale(RhinoViewport vport, double scale)
+        {
+            double left, right, bottom, top, near, far;
+
+            if (vport.IsPerspectiveProjection ||
+                !vport.GetFrustum(out left, out right, out bottom, out top, out near, out far))
+                return DefaultViewToWorldScale;
+
+            return (float)((top - bottom) / scale);
+        }
+
         static CameraTransform5 toCamera(RhinoViewport vport, double scale)
         {
             vim.Vector3d pos = new vim.Vector3d();
@@ -105,16 +140,16 @@
             up.y = (float)vport.CameraY.Z;
             up.z = -(float)vport.CameraY.Y;
 
-            // The field of view is always 45 and the scale 1, whatever the viewport's lens or
-            // zoom.
+            // The lens angle matters only to a perspective view and the visible height only to a
+            // parallel one; the other value stays at its default.
             return new CameraTransform5()
             {
                 type = (vport.IsPerspectiveProjection) ? CameraTransform5.CameraType.Perspective : CameraTransform5.CameraType.Orthogonal,
                 position = pos,
                 forward = forward,
                 up = up,
-                fov = 45.0f,
-                viewToWorldScale = 1.0f
+                fov = getFieldOfView(vport),
+                viewToWorldScale = getViewToWorldScale(vport, scale)
             };
         }
 
